GetKeyGameId and GetKeyGameToken accept any environment value from the general settings. If the settings hold a number that GeneralSettings.Environment does not declare, for instance one left over from a removed member, both methods quietly return the generic key. The game id and token are then read and saved in the slot meant for real environments without a prefix, and nothing points to the broken setting. Such a value should stop both methods with an error that states the value and the accepted environments. Every declared environment must keep the key it has today.

Both key methods switch directly on ResourceManager.GetGeneralSettings().environment. Production and Development have their own prefixed keys, and everything else falls through to the unprefixed one. That fallback is deliberate for an environment that has no prefix of its own, and the comments describe it that way. The trouble is that "everything else" covers two different situations, and the switch cannot tell them apart.

The first situation is a declared member of GeneralSettings.Environment that simply has no case here. The second is a number that matches no member at all. C# allows an enum variable to hold any value of its underlying type, and Unity serializes enum fields as numbers. If the general settings are a serialized asset, which is probably so, removing a member leaves its old number in place without any complaint. The configuration is then wrong, yet the code treats it as an ordinary environment.

The consequence reaches saved data. LocalStorage passes the results of these methods to PlayerPrefs.GetString and PlayerPrefs.SetString, so the returned name decides which stored id and token are used. Suppose the settings hold 7 and the enum has no member with that value. Today GetKeyGameToken returns "game_token", so the token shares a slot with any declared environment that has no prefix, and one can overwrite the other. With the check in place, the same 7 raises an InvalidOperationException whose message starts "General settings hold environment 7" and goes on to list the declared names. The exception is raised while the argument to SetString is being evaluated, so nothing is written under the wrong key.

For valid settings nothing moves. Production still makes GetKeyGameToken return "p_game_token", because the switch receives the same value as before and its cases stay as they are. A declared member without a case still passes the check and reaches "game_token". That matters because players may already have data saved under these names, so changing the strings or dropping the fallback is out of the question.

The simplest alternative is to throw where the fallback return stands now, but that would also reject declared environments that legitimately rely on the generic key. Inventing a separate key for unknown numbers would avoid mixing the data, but it would keep the game running on a broken setting and leave orphaned entries in PlayerPrefs. Enum.IsDefined draws exactly the line I need between the two situations, and the file already imports System, so no new import is necessary.

I put the check in one private method, GetDeclaredEnvironment, and let both switches call it. The comment on GetKeyGameToken asks for the two methods to stay in step so that id and token belong to the same environment. If each had its own check, one could later reject a value that the other accepts. The helper still reads the settings each time it is called, so the result keeps following whatever environment is set at that moment, as the comment on GetKeyGameId promises.

There is a cost: a build that already carries an undeclared number will now fail when it loads or saves the id or token, where today it carries on. I think that is right, because the setting is wrong and somebody has to correct it, and the message gives them both the bad value and the valid choices. Whether any caller catches exceptions around these calls still has to be checked. The comments also need to change, since the file header and both method summaries say that any other value gets the generic key.

A test should set the environment to an undeclared number, such as one cast to the enum, and expect InvalidOperationException from both methods, with the number in the message. It should also go through every declared member and confirm that neither method throws, with Production and Development giving their prefixed keys and the rest the generic ones. Looping over Enum.GetValues keeps that second test valid when a member is added.

@@ -3,7 +3,8 @@
  * extensions, localization sheet names, player prefs keys, external links, timing values and
  * analytics item formats. Nearly all are compile-time consts. Two methods pick a key name per
  * environment by reading the environment from the general settings that ResourceManager returns,
- * and fall back to a generic key for any other environment value.
+ * and fall back to a generic key for any other declared environment. A value that the environment
+ * enum does not declare is a broken setting, and both methods reject it.
  */
 using System;
 using UnityEngine;
@@ -162,13 +163,14 @@
     
     /// <summary>
     /// Returns the game id key for the configured environment: Production gives the p_ key and
-    /// Development the of_ key. Any other environment value falls through the switch to the
-    /// unprefixed key. The settings are read on every call, so the result follows whatever
-    /// environment is set at that moment.
+    /// Development the of_ key. Any other environment that the enum declares falls through the
+    /// switch to the unprefixed key, and a value it does not declare throws an
+    /// InvalidOperationException. The settings are read on every call, so the result follows
+    /// whatever environment is set at that moment.
     /// </summary>
     public static string GetKeyGameId()
     {
-        switch (ResourceManager.GetGeneralSettings().environment)
+        switch (GetDeclaredEnvironment())
         {
             case GeneralSettings.Environment.Production:
                 return "p_game_id";
@@ -181,12 +183,12 @@
 
     /// <summary>
     /// Same switch as GetKeyGameId, for the token: Production gives p_game_token, Development
-    /// of_game_token, anything else game_token; keep both methods in step so id and token belong to
-    /// the same environment.
+    /// of_game_token, any other declared environment game_token. An undeclared value throws here
+    /// too; keep both methods in step so id and token belong to the same environment.
     /// </summary>
     public static string GetKeyGameToken()
     {
-        switch (ResourceManager.GetGeneralSettings().environment)
+        switch (GetDeclaredEnvironment())
         {
             case GeneralSettings.Environment.Production:
                 return "p_game_token";
@@ -197,6 +199,27 @@
         return "game_token";
     }
 
+    /// <summary>
+    /// Reads the environment from the general settings and checks that the enum declares it. An
+    /// enum field can hold a number that matches no member, for example after a member is removed.
+    /// Such a number names no environment, so it must not share the generic keys with declared
+    /// environments that have no prefix of their own.
+    /// </summary>
+    private static GeneralSettings.Environment GetDeclaredEnvironment()
+    {
+        GeneralSettings.Environment environment = ResourceManager.GetGeneralSettings().environment;
+        Type environmentType = typeof(GeneralSettings.Environment);
+
+        if (!Enum.IsDefined(environmentType, environment))
+        {
+            throw new InvalidOperationException(string.Format(
+                "General settings hold environment {0}, which is not one of: {1}.",
+                environment, string.Join(", ", Enum.GetNames(environmentType))));
+        }
+
+        return environment;
+    }
+
     public const string UI_AUDIO_CLIP_NAME_TASK = "ui_task";
     public const string UI_AUDIO_CLIP_NAME_GET_TASK = "ui_task_get";
 
